The hot-key tests only ever build a window with a single key, 37. Nothing checks that a window given several keys registers each one, or releases and re-registers each one as the form is deactivated and activated. Nothing checks that each WM_HOTKEY message reports its own id, or that the routine runs once per message. The activation check also passes on any registration line at all. I want hot-key coverage for windows with several keys, with registration and routing checked key by key. A window that mixes up ids or drops a key should fail a test.

The existing hot-key test builds a `HotKeyWindow` over a form with `new[] { 37 }` and captures the native output of construction through `Support.NativeStderr`. It asserts that output exactly: two `UnregisterFunc1 8 37` lines and then one `RegisterHotKey` line carrying the formatted handle, the id 37, the modifier 8 and the key 37. After that it raises `OnDeactivate` and `OnActivated` on the form and checks the output of each with `Assert.Contains`. Last, it builds a `Message` with `Msg = 0x0312` and `WParam = new IntPtr(37)`, calls the non-public `WndProc` through reflection, and asserts that `hotKeyId` became 37 and that the routed routine saw "keys" as `CurrentSender`.

Every one of those checks involves a single key, and with one key several faults cannot show. Suppose a window registered only the first entry of its array. Suppose it released the keys on deactivation but re-registered only some of them on activation. Suppose it kept `hotKeyId` from the first message instead of storing each new one. With 37 as the only key, each of these would still pass. The constructor takes an array, so the class is clearly meant to handle several keys, and the tests should cover that.

The activation check is also weaker than it looks. `Assert.Contains("RegisterHotKey", ...)` accepts any registration, with any handle, id or key. If the form re-registered key 38 on window handle 0x1a2b, the output would be "RegisterHotKey 0x1a2b 38 8 38\n", and a check meant for key 37 would still pass on it. The deactivation check is already exact, because it looks for the whole release line of 37.

The expected text is written out by hand in the test right now: string literals for the release lines, plus a concatenation around `FormatPointer(window.Hwnd)` for the registration line. A test over three keys would repeat that text for each key. So I want two small builders: one for the release line of a key and one for the registration line of a key on a given window. Each follows the pattern the existing literal already fixes. The release line is "UnregisterFunc1 8 ", then the key, then a newline. The registration line is "RegisterHotKey ", the formatted handle, the key as id, " 8 ", the key again, and a newline. The old exact assertion then becomes `ReleaseLine(37) + ReleaseLine(37) + RegisterLine(window, 37)`, which is the same string it compared before. That check stays exactly as strict, and it now reads in terms of keys.

With several keys I cannot pin the full construction output with one `Assert.Equal`. I don't know whether the window releases and registers key by key, or releases every key before registering any. Guessing the interleaving would write an implementation detail into the test. Instead I count occurrences. Each key's release line should appear exactly twice and its registration line exactly once, which carries the single-key rule over to every key without fixing the order. A small `Count` helper walks the text with `IndexOf` using `StringComparison.Ordinal`, so culture cannot affect the match. For example, `Count("UnregisterFunc1 8 37\nUnregisterFunc1 8 37\n", "UnregisterFunc1 8 37\n")` gives 2, and `Count` of the same text with the line for 38 gives 0. None of the lines can match inside another. A release line cannot contain "RegisterHotKey". Every line ends in a newline, so the line for key 3 cannot match inside the line for 37.

For deactivation and activation I use `Assert.Contains` per key, the way the single-key test already does. The window probably releases and re-registers every key it holds, so each key's release line should appear in the deactivation output and each key's full registration line in the activation output. In the old test I also tighten the activation check to `RegisterLine(window, 37)`. That only sharpens it: whatever output passes the new check also passes the old one.

Routing needs its own test. The reflective call to `WndProc` becomes a helper that takes the window and an id. That removes the three lines of reflection from the old test and lets the new test send several messages easily. The message code 0x0312 gets a named constant, `WmHotKey`, at class level, and the helper uses it. The old comment explaining that 0x0312 is WM_HOTKEY becomes a shorter comment about WParam carrying the id, because the constant's name now says the rest.

In the routing test I build a window over 37, 38 and 40 and first attach a handler that records `hotKeyId` at each raise. Then I attach the router with a routine, keyed through `RoutineKey` and the same resolved event name the existing test uses, that records `CurrentSender` each time it runs. I attach the handler before `router.RaiseEvent` so it fires first. It reads `hotKeyId` after `WndProc` has stored it, because the existing comment says `WndProc` stores the id before raising `HotKeyPressed`. I subscribe with a parameterless anonymous method, `delegate { ... }`. That works for whatever delegate type `HotKeyPressed` has, since `router.RaiseEvent` already fits it, and I don't have to spell out the signature.

Sending 40, then 37, then 40 should leave `hotKeyId` at 40 and record the ids 40, 37, 40 in order. The senders should be "keys" three times. With the present code nothing exercises this. A window that stored only the first id it saw would report 40, 40, 40 and still pass the single-key test. Under the new test that sequence fails on the second entry. Sending the repeated 40 also shows that a key already seen is still reported and routed again. A routine that ran twice per message, or not at all after the first, would change the count of senders.

I compare lists with `ToArray()` against array literals. That keeps the xUnit call unambiguous between its generic value overload and its sequence overload. It also makes a failure report show both sequences side by side. Collecting the values needs `List<T>`, so the file gains `using System.Collections.Generic;`.

I wrap the constructor in the routing test in `Support.NativeStderr` as well, even though its output is thrown away there. The existing hot-key test always captures native output this way, and the routing test should not differ from it in how native calls are observed. Both new tests dispose the form at the end, as the other form-based tests do.

Key 40 is chosen on purpose. It is not next to 38, so a window that guessed ids by counting up from the first key would not pass by accident. The keys in the array are given out of neither of those patterns in the messages either: 40 is sent before 37.

The header comment says the hot-key window is driven by calling `WndProc` through reflection. I extend it to say that the hot-key tests also use several keys and check each key's registration, release and routing by its own id, so the comment still describes the file. Nothing outside this test class changes. Besides the two tests, only private static helpers and a private constant are added, and no existing check is dropped or made looser.

@@ -3,9 +3,11 @@
  * event name as sender, so routing can be checked without a form. Routines are stored in
  * host.Routines either under a plain name or under the key RoutineKey builds. The hot-key window
  * is driven by calling WndProc through reflection and the input panel by setting Enabled, with the
- * native calls observed through Support.NativeStderr.
+ * native calls observed through Support.NativeStderr. The hot-key tests also use several keys, so
+ * that each key is checked to be registered, released and routed by its own id.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 
 public class RouterAndDeviceTests
 {
+    /// <summary>The WM_HOTKEY message code, whose WParam carries the hot key's id.</summary>
+    const int WmHotKey = 0x0312;
+
     public sealed class Source
     {
         public event EventHandler Fired;
@@ -101,20 +106,17 @@
         string made = Support.NativeStderr(() => window = new HotKeyWindow(form, true, new[] { 37 }, false));
         // Construction is expected to release key 37 twice and then register it once, with MOD_WIN
         // 8, the window's handle, and 37 as the id.
-        Assert.Equal("UnregisterFunc1 8 37\nUnregisterFunc1 8 37\nRegisterHotKey " + FormatPointer(window.Hwnd) + " 37 8 37\n", made);
-        Assert.Contains("UnregisterFunc1 8 37\n", Support.NativeStderr(() => Support.Raise(form, "OnDeactivate", EventArgs.Empty)));
-        Assert.Contains("RegisterHotKey", Support.NativeStderr(() => Support.Raise(form, "OnActivated", EventArgs.Empty)));
+        Assert.Equal(ReleaseLine(37) + ReleaseLine(37) + RegisterLine(window, 37), made);
+        Assert.Contains(ReleaseLine(37), Support.NativeStderr(() => Support.Raise(form, "OnDeactivate", EventArgs.Empty)));
+        Assert.Contains(RegisterLine(window, 37), Support.NativeStderr(() => Support.Raise(form, "OnActivated", EventArgs.Empty)));
 
         EventRouter router = new EventRouter(host);
         router.nameByControl[window] = "keys";
         bool ran = false;
         host.Routines[RoutineKey("keys", StringResolver.Resolve(-352248545))] = new AppHost.ActionCallback(delegate { ran = host.CurrentSender == "keys"; });
         window.HotKeyPressed += router.RaiseEvent;
-        // 0x0312 is WM_HOTKEY and WParam carries the id 37, which WndProc stores in hotKeyId
-        // before raising HotKeyPressed.
-        Message message = new Message { Msg = 0x0312, WParam = new IntPtr(37) };
-        object[] args = { message };
-        typeof(HotKeyWindow).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, args);
+        // WParam carries the id 37, which WndProc stores in hotKeyId before raising HotKeyPressed.
+        SendHotKey(window, 37);
         Assert.Equal(37, window.hotKeyId);
         Assert.True(ran);
         form.Dispose();
@@ -124,6 +126,87 @@
     /// Formats a handle as lowercase hex after 0x, as the native output is expected to show it.
     /// </summary>
     static string FormatPointer(IntPtr pointer) { return "0x" + pointer.ToInt64().ToString("x"); }
+
+    /// <summary>Delivers WM_HOTKEY with id in WParam by calling the window's WndProc.</summary>
+    static void SendHotKey(HotKeyWindow window, int id)
+    {
+        object[] args = { new Message { Msg = WmHotKey, WParam = new IntPtr(id) } };
+        typeof(HotKeyWindow).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, args);
+    }
+
+    /// <summary>The line the native output shows when key is released under MOD_WIN 8.</summary>
+    static string ReleaseLine(int key) { return "UnregisterFunc1 8 " + key + "\n"; }
+
+    /// <summary>
+    /// The line the native output shows when key is registered on window under MOD_WIN 8, with
+    /// the key serving as its own id.
+    /// </summary>
+    static string RegisterLine(HotKeyWindow window, int key)
+    {
+        return "RegisterHotKey " + FormatPointer(window.Hwnd) + " " + key + " 8 " + key + "\n";
+    }
+
+    /// <summary>Counts the times line appears in text.</summary>
+    static int Count(string text, string line)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    [Fact]
+    public void EveryHotKeyIsRegisteredAndReleasedWithTheForm()
+    {
+        AppHost host = new AppHost();
+        DrawingForm form = Support.NewForm(host, "form");
+        int[] keys = { 37, 38, 40 };
+        HotKeyWindow window = null;
+        string made = Support.NativeStderr(() => window = new HotKeyWindow(form, true, keys, false));
+        // As with one key, each key is expected to be released twice and registered once; the
+        // order across keys is left open.
+        foreach (int key in keys)
+        {
+            Assert.Equal(2, Count(made, ReleaseLine(key)));
+            Assert.Equal(1, Count(made, RegisterLine(window, key)));
+        }
+        string deactivated = Support.NativeStderr(() => Support.Raise(form, "OnDeactivate", EventArgs.Empty));
+        string activated = Support.NativeStderr(() => Support.Raise(form, "OnActivated", EventArgs.Empty));
+        foreach (int key in keys)
+        {
+            Assert.Contains(ReleaseLine(key), deactivated);
+            Assert.Contains(RegisterLine(window, key), activated);
+        }
+        form.Dispose();
+    }
+
+    [Fact]
+    public void EachHotKeyMessageRaisesOnceWithItsOwnId()
+    {
+        AppHost host = new AppHost();
+        DrawingForm form = Support.NewForm(host, "form");
+        HotKeyWindow window = null;
+        Support.NativeStderr(() => window = new HotKeyWindow(form, true, new[] { 37, 38, 40 }, false));
+        // Attached before the router, so it reads hotKeyId once WndProc has stored it.
+        List<int> pressed = new List<int>();
+        window.HotKeyPressed += delegate { pressed.Add(window.hotKeyId); };
+
+        EventRouter router = new EventRouter(host);
+        router.nameByControl[window] = "keys";
+        List<string> senders = new List<string>();
+        host.Routines[RoutineKey("keys", StringResolver.Resolve(-352248545))] = new AppHost.ActionCallback(delegate { senders.Add(host.CurrentSender); });
+        window.HotKeyPressed += router.RaiseEvent;
+
+        // hotKeyId follows the latest message, so a later key replaces an earlier one and a
+        // repeated key is reported and routed again.
+        SendHotKey(window, 40);
+        SendHotKey(window, 37);
+        SendHotKey(window, 40);
+        Assert.Equal(40, window.hotKeyId);
+        Assert.Equal(new[] { 40, 37, 40 }, pressed.ToArray());
+        Assert.Equal(new[] { "keys", "keys", "keys" }, senders.ToArray());
+        form.Dispose();
+    }
 
     [Fact]
     public void InputPanelChangeRaisesTheEventUntilDisposed()
